Swapping parts of the fire damper filter panel leaves it half connected. Setting a sub view model a second time adds another one beside the first, and the panel keeps answering with the old one; one set after initialization never receives the shared filter state. A filter assigned after the module context was set, such as a restored one, does not carry that context. Wanted: a newly set sub view model takes the old one's place and is fully connected, setting null removes it, and every assigned filter carries the panel's current module context.

The panel has two kinds of parts that can be exchanged from outside: the sub view models behind the six typed properties, and the filter object behind FireDamperFilter. Both have public setters, so both look replaceable. Neither setter finishes the job, and what is left undone is the same in both cases: the new part does not end up in the state the old part was in.

The sub view model setters all do the same thing, which is SubViewModels.Add(value). The matching getter takes the first entry of its type through OfType and FirstOrDefault. Together these make a second assignment ineffective for the getter while still growing the collection. The existing comment above the properties describes exactly this, so it is known behaviour, but it is not behaviour anyone can use on purpose.

Take one concrete case. SubViewModels holds product view model A, and somebody assigns B to FilterProductViewModel. Today the collection then holds both A and B, with B at the end, and reading the property still gives A. With the new setter, B sits at the index where A was, the number of entries is unchanged, and reading the property gives B. This matters beyond tidiness, because the context view model takes the searcher's allowed products from FilterProductViewModel, so a stale instance there feeds the search.

The second half of the gap is the provider. InitializeData walks the sub view models that derive from BaseFilterViewModel and gives each one the SharedPropertyProvider. It does that for whatever is registered at that moment. A sub view model set later gets nothing, so even a correct replacement in the collection would leave a view model with no access to the filter everyone else is working on. Replacing and connecting therefore belong in one step.

I want to hand over the provider at set time only once InitializeData has run. Doing it always would be shorter, but it would move the moment at which the initially registered view models receive the provider, and their provider setter may well do work of its own. A flag that InitializeData raises just before its loop keeps the early phase as it is now and covers only the late arrivals. A late arrival also gets the provider when its slot is empty, because the connection happens before the decision whether to replace or add.

For the replacement I use a shared helper that takes the current and the new instance as plain objects. A generic helper that also does the adding would need a constraint naming the element type of SubViewModels, and I would be guessing at that. So the helper reports whether the slot is dealt with, and each setter keeps its own typed Add call for the case where nothing is registered yet. The first assignment thus takes the same route into the collection as today.

Writing to a position needs index access, which I get by treating SubViewModels as a non-generic IList. The usual list and observable collection classes implement it, and SubViewModels is probably one of those; that still has to be checked against the base class. The cast happens only when an existing entry is really being swapped or removed, so ordinary start-up does not depend on it. Removing the old entry and adding the new one at the end would be the other option, but it would shuffle the order of the panel's parts for no reason.

Null and repeated assignments need a clear rule. Assigning null while A is registered currently adds a null entry and leaves A in place; under the new code A is taken out and the getter returns null. Assigning null to an empty slot does nothing, where today it puts a null entry into the collection. Assigning the instance that is already registered also does nothing, where today it would appear twice. A single reference comparison at the top of the helper covers both of the do-nothing cases.

The replaced view model keeps its reference to the provider. I considered clearing it, but I would be setting null on an object whose reaction I do not know, and it is no longer reachable through the panel anyway. Whoever swaps it out still holds it and can dispose of it. Likewise I leave change notification for the typed properties alone, since these setters raise none of their own today.

The filter side is similar. SetModuleContext passes the context to the provider and writes it to the filter the provider holds at that moment, and its comment admits that a filter assigned later gets the context only when the method runs again. The FireDamperFilter setter merely forwards the value. In the program one path assigns a filter and then sets the context, but another assigns a filter deserialized from a stored position, and that one depends on something else calling SetModuleContext afterwards.

As an example, suppose SetModuleContext runs with context X and then a filter whose ModuleContext is Y is assigned. Today the panel's provider has been told X while the filter says Y, and a search on that filter runs with Y. With the change the filter says X as soon as it is assigned. If SetModuleContext is later called with Z, both provider and filter move to Z, so the path that assigns first and sets the context second still ends with the context it asks for.

I write the context to the filter before passing the filter to the provider. The provider's setter probably notifies the sub view models, and with the opposite order they could briefly read a filter with the wrong context. It does mean that the object handed in is modified, but SetModuleContext already modifies the filter it finds, so this is no new kind of side effect. A null filter is passed through untouched, as it is now.

The remembered context needs a companion flag saying whether it was ever set. I do not want to infer that from the value, because the default of ModuleContext may be a perfectly valid context, and then a filter assigned before any SetModuleContext call would silently have its own value overwritten. With the flag, such a filter keeps whatever it brought along. Nothing about how filters are stored changes; only the object in memory is aligned with the panel.

Tests should pin down the collection and the getter together: after a second assignment the count is unchanged, the new instance sits at the old index and the getter returns it; null takes the entry out; the same instance twice leaves one entry. One test should replace a BaseFilterViewModel after InitializeData and check that it has the same provider as its siblings, and another should replace it before and check that InitializeData still supplies it. For the filter, the cases are assignment before any context, assignment after X, and a later switch to Z. Two comments become false with this change, the one over the sub view model properties and the one in SetModuleContext, and both have to say what now holds.

@@ -14,6 +14,7 @@
 using Dorvolia.Literals;
 using Dorvolia.Wpf.Dimensioning.Modules.FireDamper.ViewModels.Filter;
 using Dorvolia.Wpf.WiSel.Contracts;
+using System.Collections;
 using System.Linq;
 
 namespace Dorvolia.Wpf.Dimensioning.Modules.FireDamper.ViewModels;
@@ -51,46 +52,120 @@
     public FireDamperFilter FireDamperFilter
     {
         get => SharedPropertyProvider.FireDamperFilter;
-        set => SharedPropertyProvider.FireDamperFilter = value;
-    }
+        set
+        {
+            // Written before the provider gets the filter, so that nothing reacting to the new
+            // filter sees it without the context of this panel.
+            if (IsModuleContextAssigned && value != null)
+            {
+                value.ModuleContext = AssignedModuleContext;
+            }
+
+            SharedPropertyProvider.FireDamperFilter = value;
+        }
+    }
+
+    /// <summary>
+    /// Context of the last SetModuleContext call; only meaningful when IsModuleContextAssigned is
+    /// true, because the default value may be a valid context as well.
+    /// </summary>
+    private ModuleContext AssignedModuleContext { get; set; }
+
+    private bool IsModuleContextAssigned { get; set; }
+
+    /// <summary>
+    /// True once InitializeData hands out the provider; from then on the sub view model setters
+    /// have to pass it on themselves.
+    /// </summary>
+    private bool AreSubViewModelsConnected { get; set; }
 
     #endregion properties
 
     #region SubViewModels
     /// <summary>
-    /// Each setter appends rather than replaces, so setting a property twice adds a second instance
-    /// while the getter keeps returning the first of that type; a getter returns null until its
-    /// setter has run.
+    /// Each setter keeps at most one instance: a new one takes the position of the registered one,
+    /// null takes the registered one out, and setting the same instance again changes nothing. A
+    /// getter returns null as long as no instance is registered.
     /// </summary>
     public FilterProductViewModel FilterProductViewModel
     {
         get => SubViewModels.OfType<FilterProductViewModel>().FirstOrDefault();
-        set => SubViewModels.Add(value);
+        set
+        {
+            if (!ReplaceSubViewModel(FilterProductViewModel, value)) SubViewModels.Add(value);
+        }
     }
     public FilterProductDetailsViewModel FilterProductDetailsViewModel
     {
         get => SubViewModels.OfType<FilterProductDetailsViewModel>().FirstOrDefault();
-        set => SubViewModels.Add(value);
+        set
+        {
+            if (!ReplaceSubViewModel(FilterProductDetailsViewModel, value)) SubViewModels.Add(value);
+        }
     }
     public FilterInstallationViewModel FilterInstallationViewModel
     {
         get => SubViewModels.OfType<FilterInstallationViewModel>().FirstOrDefault();
-        set => SubViewModels.Add(value);
+        set
+        {
+            if (!ReplaceSubViewModel(FilterInstallationViewModel, value)) SubViewModels.Add(value);
+        }
     }
     public FilterAirTechnologyViewModel FilterAirTechnologyViewModel
     {
         get => SubViewModels.OfType<FilterAirTechnologyViewModel>().FirstOrDefault();
-        set => SubViewModels.Add(value);
+        set
+        {
+            if (!ReplaceSubViewModel(FilterAirTechnologyViewModel, value)) SubViewModels.Add(value);
+        }
     }
     public FilterAcousticViewModel FilterAcousticViewModel
     {
         get => SubViewModels.OfType<FilterAcousticViewModel>().FirstOrDefault();
-        set => SubViewModels.Add(value);
+        set
+        {
+            if (!ReplaceSubViewModel(FilterAcousticViewModel, value)) SubViewModels.Add(value);
+        }
     }
     public FilterGeometryViewModel FilterGeometryViewModel
     {
         get => SubViewModels.OfType<FilterGeometryViewModel>().FirstOrDefault();
-        set => SubViewModels.Add(value);
+        set
+        {
+            if (!ReplaceSubViewModel(FilterGeometryViewModel, value)) SubViewModels.Add(value);
+        }
+    }
+
+    /// <summary>
+    /// Puts the replacement at the position of the current sub view model, or takes the current one
+    /// out if the replacement is null. Returns false if nothing is registered yet, in which case the
+    /// calling setter still has to add the replacement.
+    /// </summary>
+    private bool ReplaceSubViewModel(object current, object replacement)
+    {
+        // Same instance again, or null for a slot that is already empty.
+        if (ReferenceEquals(current, replacement)) return true;
+
+        if (AreSubViewModelsConnected && replacement is BaseFilterViewModel vm)
+        {
+            vm.SharedPropertyProvider = SharedPropertyProvider;
+        }
+
+        if (current == null) return false;
+
+        var registered = (IList)SubViewModels;
+        var index = registered.IndexOf(current);
+
+        if (replacement == null)
+        {
+            registered.RemoveAt(index);
+        }
+        else
+        {
+            registered[index] = replacement;
+        }
+
+        return true;
     }
     #endregion SubViewModels
 
@@ -100,7 +175,10 @@
     public override void InitializeData()
     {
         // Only sub view models deriving from BaseFilterViewModel receive the provider, and the
-        // data sources are filled after each of them has it.
+        // data sources are filled after each of them has it. A sub view model set after this point
+        // gets the provider in its setter, which the flag switches on.
+        AreSubViewModelsConnected = true;
+
         foreach (var vm in SubViewModels.OfType<BaseFilterViewModel>())
         {
             vm.SharedPropertyProvider = SharedPropertyProvider;
@@ -147,9 +225,12 @@
     /// </summary>
     public void SetModuleContext(ModuleContext moduleContext)
     {
+        AssignedModuleContext = moduleContext;
+        IsModuleContextAssigned = true;
+
         SharedPropertyProvider.SetModuleContext(moduleContext);
         // The context goes to both the provider and the filter it currently holds; a filter
-        // assigned later gets it only when this runs again.
+        // assigned later gets the remembered context in the FireDamperFilter setter.
         SharedPropertyProvider.FireDamperFilter.ModuleContext = moduleContext;
     }
 }
